The resource repository can only grow at run time. Objects can be added and looked up by name, but nothing can be taken back out. A resource that is no longer wanted therefore stays returned by name lookups for the life of the repository. It also keeps blocking a replacement with the same name from being added. Callers need a way to drop a resource by name so that lookups stop returning it. The inspector-visible resources array and the cache must still agree afterwards, and the call should say whether anything was actually removed.

The repository keeps two views of the same data: the public `resources` array and the private `_resourceMap` dictionary keyed by object name. A third structure, `_additionalResources`, is a list copy of the array. It is created on the first addition, and afterwards the array is rebuilt from it with `ToArray()`. `AddResourceIfNeeded` is the only way the contents change at run time, and it only ever appends. Nothing removes an entry from the map, the list or the array. So once a name is known, `Get` returns that object until the component goes away. Because `AddResourceIfNeeded` ignores names that are already present, a newer object under the same name can never take its place.

The missing piece is removal by name, and it has to respect the invariant the class already maintains: array and map stay in step. Removing the key from `_resourceMap` alone would be wrong in two ways. First, if the map later becomes empty, `UpdateAndCacheResourceIfNeeded` reloads from `resources` and the removed object comes straight back. Second, `_additionalResources`, once seeded, is the source every later addition rebuilds the array from. If the list still holds the object, the next `AddResourceIfNeeded` would write it back into `resources`. The removal therefore has to go through the list and rebuild the array from it, the same way additions do.

That means the lazy seeding of `_additionalResources` from the array is now needed in two places. Rather than copying the block, I pull it into a small private helper, `_ensureAdditionalResources`, placed next to `_loadResources` and marked private in the same comment style. `AddResourceIfNeeded` calls it instead of seeding inline, and its behaviour does not change: seed once from the current array, then append. The comment that said the list is seeded on the first addition moves into the helper and now says first addition or removal.

The new public method is `RemoveResource(string assetName)`, returning a bool. Like `Get` and `AddResourceIfNeeded`, it calls `UpdateAndCacheResourceIfNeeded` first, so it works before `Awake` has run. If it did not, a removal before the first load would find an empty map, report nothing removed, and the name would appear afterwards. It then relies on `Dictionary.Remove`. If the name is not in the map, it returns false and touches nothing else, so an unknown name leaves the array, the list and the map exactly as they were. A null name would make `Dictionary.Remove` throw, so I reject it up front. The rejection is logged through `AbstractSingleton<Logger>.Instance.LOG_ERROR` in the same shape as the null-object message in `AddResourceIfNeeded`, and the method returns false. An empty string is left alone, since an object can legitimately carry an empty name and `Get("")` can already find it.

Duplicate names need care. The map comment says that when two array entries share a name, only the later one is kept. If the array holds A and C both named "Laser", the map holds only C. Removing just C from the list would leave A in the array. After the map emptied and reloaded, "Laser" would resolve to A again. So the list removal uses `RemoveAll` with a predicate matching every non-null entry whose name equals `assetName`. The `resource != null` test uses Unity's overloaded comparison, the same one `_loadResources` uses. Destroyed or null slots are skipped rather than dereferenced, and they stay in the array, which is harmless because the loader ignores them too.

I considered adding a replace option to `AddResourceIfNeeded` instead. That covers only the swap case, though, and it would change the meaning of a method callers already use to skip known names. A separate removal call keeps the existing add semantics intact, and replacement can be done as a removal followed by an addition.

One consequence affects a comment. After every named entry has been removed, the map is empty again, so `UpdateAndCacheResourceIfNeeded` repeats the load on each call. Since the array then holds no live named object, the load finds nothing and the map stays empty. I extend the comment there to say so. The file header also describes the repository as extendable at run time and lists only additions keeping array and map in step. I update it to mention removal and `RemoveResource` alongside `Get` and `AddResourceIfNeeded`.

As an example, take `resources` holding A named "Laser" and B named "Shield". Today `Get("Laser")` returns A, `GetCacheSize()` is 2, and nothing can change that. After `RemoveResource("Laser")` the call returns true, `resources` becomes [B], `Get("Laser")` returns null and `GetCacheSize()` is 1. `AddResourceIfNeeded` with a new object D named "Laser" now succeeds, leaving `resources` as [B, D]. Calling `RemoveResource("Missing")` on the original setup returns false, and the array still has two entries.

A test should pin down several things. Removal before `Awake` still finds inspector-assigned entries. Both duplicates leave the array. A later addition does not resurrect the removed object. Removing the last entry leaves `Get` returning null, even though the map reloads on every call. An unknown or null name returns false without altering `resources`.

Existing callers are unaffected. `ResourceManager` only calls `Get`, and `PlasmaFusion` only obtains the global instance. Neither signature changes, and `AddResourceIfNeeded` keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed lookup of Unity objects, built from the inspector-assigned resources array
- * and extendable at run time. Awake fills the dictionary, and Get and AddResourceIfNeeded refill
- * it first if it is still empty, so lookups also work when called before Awake. Each added object
- * is appended to a list copy of the array, and the array is rebuilt from that list, so the array
+ * and extendable or shrinkable at run time. Awake fills the dictionary, and Get,
+ * AddResourceIfNeeded and RemoveResource refill it first if it is still empty, so lookups also
+ * work when called before Awake. Each added object is appended to a list copy of the array, each
+ * removed name is taken out of that list, and the array is rebuilt from the list, so the array
  * and the dictionary stay in step.
  */
 using System;
@@ -35,7 +36,8 @@
     void UpdateAndCacheResourceIfNeeded()
     {
         // An empty map means nothing has been loaded yet; with a null or empty array it stays
-        // empty and the load is simply repeated on each call.
+        // empty and the load is simply repeated on each call. The same holds once every entry has
+        // been removed: the array then holds no live named object, so the load puts nothing back.
         if (_resourceMap.Count == 0)
         {
             _loadResources();
@@ -56,6 +58,23 @@
         }
     }
 
+    void _ensureAdditionalResources() //private
+    {
+        // The list is seeded from the current array only once, on the first addition or removal;
+        // later changes are made to it and the array is rebuilt from it.
+        if (_additionalResources == null)
+        {
+            _additionalResources = new List<UnityEngine.Object>();
+            if (resources != null)
+            {
+                foreach (var resource in resources)
+                {
+                    _additionalResources.Add(resource);
+                }
+            }
+        }
+    }
+
     public void AddResourceIfNeeded(UnityEngine.Object obj)
     {
         if (obj == null)
@@ -70,24 +89,38 @@
         // cached one is not added.
         if (!_resourceMap.ContainsKey(obj.name))
         {
-            // The list is seeded from the current array only once, on the first addition; later
-            // additions append to it.
-            if (_additionalResources == null)
-            {
-                _additionalResources = new List<UnityEngine.Object>();
-                if (resources != null)
-                {
-                    foreach (var resource in resources)
-                    {
-                        _additionalResources.Add(resource);
-                    }
-                }
-            }
-
+            _ensureAdditionalResources();
             _additionalResources.Add(obj);
             resources = _additionalResources.ToArray();
             _resourceMap[obj.name] = obj;
         }
+    }
+
+    /// <summary>
+    /// Removes every object cached under the given name, from both the lookup and the resources
+    /// array, and returns whether anything was removed. An unknown name leaves both unchanged.
+    /// </summary>
+    public bool RemoveResource(string assetName)
+    {
+        if (assetName == null)
+        {
+            AbstractSingleton<Logger>.Instance.LOG_ERROR("ResourceRepository.RemoveResource : asset name is null");
+            return false;
+        }
+
+        UpdateAndCacheResourceIfNeeded();
+
+        if (!_resourceMap.Remove(assetName))
+        {
+            return false;
+        }
+
+        // Every array entry with that name goes, not only the cached one, so that a later reload
+        // from the array cannot bring the name back.
+        _ensureAdditionalResources();
+        _additionalResources.RemoveAll(resource => resource != null && resource.name == assetName);
+        resources = _additionalResources.ToArray();
+        return true;
     }
 
     public int GetCacheSize()
